An element that draws onto a slide can only pick up placeholders from the current slide's layout. If the layout has no footer, date or title placeholder but its master does, the lookup finds nothing, although presentations normally inherit those placeholders from the master. Let an author opt in by putting the class `master-placeholders` on the element, so that a placeholder missing from the layout is then taken from the layout's master. Centred titles and subtitles should resolve to the master's title and body. Layout placeholders still win, and elements without the class must behave exactly as today.

`FindPlaceholder` takes the current slide, reads `slide.LayoutSlide.Shapes` and returns the first shape in that collection whose placeholder type matches, or null. The master is never consulted. That is a gap, because a layout often omits a placeholder that its master defines, and the master is where the position and formatting of a footer or a date usually come from. An element on such a slide has no way to reach that shape.

The simplest answer would be to always continue to the master when the layout has no match. I don't want that as the default. `ShapeFactoryBase` returns the result of `FindPlaceholder` directly, and a null there probably leads to an ordinary shape being created. Existing documents would then render differently without anyone having changed them. The wider search therefore has to be something the author asks for.

An optional parameter on `FindPlaceholder` would also be opt-in, but the existing call would never set it, so no document could benefit. The element's classes already decide whether the slide, its layout or its master is the target, so a class is the natural switch here too. I use `master-placeholders`, held in the constant `MasterPlaceholderClass`, and read it through the element's class set. It is a plain constant because `StringResolver.Resolve` takes numeric ids, and a new id would probably need an entry elsewhere. The new class also counts as an ordinary class for stylesheet matching, so a block written for it would contribute declarations. That seems harmless, and even useful.

The order matters. The layout is searched first with the requested type, and a match is returned immediately, whether or not the class is present. Only when that search gives null does the method check the class, and only when the class is present does it read `layoutSlide.MasterSlide.Shapes`. The class can therefore turn a null into a shape, but it never replaces a shape that the layout already supplies. The signature stays as it is, so the call in `ShapeFactoryBase` compiles unchanged.

Searching the master for the identical type is not quite enough. A master normally has a title and a body placeholder, while centred titles and subtitles are layout-level variants of those two. With an exact comparison, `CenteredTitle` and `Subtitle` would practically never be found on a master. I translate `CenteredTitle` to `Title` and `Subtitle` to `Body` for the master search only, and every other type passes through untouched. The layout search must not use this translation, because there it would change which shape an element gets today.

Take a layout without a footer whose master has one, and a request for `PlaceholderType.Footer`. Today the result is null. With the new code it is still null for an element without the class, and it is the master's footer shape for an element with `master-placeholders`. For `PlaceholderType.CenteredTitle` on a layout that has no centred title, today's result is again null, while an element with the class now gets the master's `Title` shape. If the layout does have a footer, both versions return that footer.

The loop over the shapes is needed twice, so I move it into a static helper, `FindPlaceholderIn`, that takes the shape collection as a parameter. It still walks `ToArray()` and skips shapes without a placeholder, so the first match wins on the master just as it does on the layout. If neither slide has a match, the result is still null. What remains to be checked is whether the code that consumes the placeholder assumes it belongs to a layout slide, since it can now come from a master.

A test should pin down four cases: a footer only on the master without the class gives null, the same footer with the class gives the master's shape, a footer on both slides gives the layout's shape, and a missing type gives null even with the class. Two further cases should cover `CenteredTitle` and `Subtitle` resolving to the master's title and body. One more should request `CenteredTitle` from a layout that only has a `Title`, without the class, and expect null, which proves that the translation does not leak into the layout search.

@@ -5,12 +5,16 @@
  * attribute. The element's classes decide whether the current slide, its layout slide or that
  * layout's master is the target. ApplyBackground checks the target's shape collection, fills the
  * target's background from this shape, and then creates and renders a shape for each element
- * child.
+ * child. Placeholders are looked up on the layout slide and, when the element has the
+ * master-placeholders class, on the layout's master as well.
  */
 using System;
 
 abstract class LayoutSlideFormat : ShapeBase2
 {
+    // Class that lets an element take placeholders from the master when the layout lacks them.
+    private const string MasterPlaceholderClass = "master-placeholders";
+
     protected LayoutSlideFormat(ShapeBase2 parent, NodeWrapper node) : base(parent, node)
     {
         // GetSlide depends on this, because it reads the current slide from the parent cast to
@@ -46,6 +50,8 @@
     }
 
     internal Aspose.Slides.IShapeCollection GetShapes() => GetBackgroundSlide().Shapes;
+
+    private bool SearchesMasterPlaceholders() => GetShape().GetAttributes().GetClassSet().Contains(MasterPlaceholderClass);
 
     private Aspose.Slides.ISlide GetSlide()
     {
@@ -142,13 +148,43 @@
     }
 
     /// <summary>
-    /// Searches only the current slide's layout slide and returns the first shape whose placeholder
-    /// type matches, or null when none matches.
+    /// Searches the current slide's layout slide first. When it has no match and the element has
+    /// the master-placeholders class, the layout's master is searched too. Returns null when no
+    /// searched slide has a match.
     /// </summary>
     internal Aspose.Slides.IShape FindPlaceholder(Aspose.Slides.PlaceholderType placeholderType)
     {
-        Aspose.Slides.ISlide slide = GetSlide();
-        Aspose.Slides.IShapeCollection shapeCollection = slide.LayoutSlide.Shapes;
+        Aspose.Slides.ILayoutSlide layoutSlide = GetSlide().LayoutSlide;
+        Aspose.Slides.IShape placeholder = FindPlaceholderIn(layoutSlide.Shapes, placeholderType);
+        if (placeholder != null || !SearchesMasterPlaceholders())
+        {
+            return placeholder;
+        }
+        return FindPlaceholderIn(layoutSlide.MasterSlide.Shapes, ToMasterPlaceholderType(placeholderType));
+    }
+
+    /// <summary>
+    /// Centered titles and subtitles are layout variants of the master's title and body. Any other
+    /// type is returned as it is.
+    /// </summary>
+    private static Aspose.Slides.PlaceholderType ToMasterPlaceholderType(Aspose.Slides.PlaceholderType placeholderType)
+    {
+        switch (placeholderType)
+        {
+            case Aspose.Slides.PlaceholderType.CenteredTitle:
+                return Aspose.Slides.PlaceholderType.Title;
+            case Aspose.Slides.PlaceholderType.Subtitle:
+                return Aspose.Slides.PlaceholderType.Body;
+            default:
+                return placeholderType;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first shape whose placeholder type matches, or null when none matches.
+    /// </summary>
+    private static Aspose.Slides.IShape FindPlaceholderIn(Aspose.Slides.IShapeCollection shapeCollection, Aspose.Slides.PlaceholderType placeholderType)
+    {
         foreach (Aspose.Slides.IShape shape in shapeCollection.ToArray())
         {
             if (shape.Placeholder != null)
